A goods dispatch carries ordered and picked quantities on each line and values on each pick. It offers no way to ask how much of the dispatch has been picked, what it is worth, or whether it is complete. Each screen that needs that answer has to walk Lines and Picks itself and decide on its own how to treat missing values. That invites inconsistent answers, for example treating an absent quantity as zero. The dispatch and its lines should provide these roll-ups themselves. Absent values must stay distinct from zero, and the stored data must not change.

The dispatch model is a plain data carrier. GoodsDispatch holds a list of GoodsDispatchLine, and each line holds a list of GoodsDispatchLinePick. Quantities and money are all decimal? on purpose. The doc comment on the line quantities says they are nullable "so an absent quantity is distinct from zero", and the pick's Total is "stored as given and is not derived". Nothing above the pick level aggregates anything. A line has its own QuantO and QuantP, but these may be unset while the picks underneath carry the real figures. The dispatch has no quantity or value at all.

The scanner app works with these models and presents goods dispatch scanning. Anything there that shows "picked 8 of 10" or a dispatch value has to repeat the same loop over Lines and Picks. Every copy of that loop has to settle the same questions. What happens when Lines or Picks is null? Does a null entry in the list count? Does a null QuantP become zero? Without a shared answer, one screen will show 0 where another shows nothing.

I want the answer to live next to the data. I will add roll-up methods to GoodsDispatchLine and GoodsDispatch. A line gives its ordered and picked quantity, its value and whether it is fully picked. The dispatch gives the totals across lines and whether every line is fully picked.

I will write these as methods rather than get-only properties, and that choice matters. These classes are API models that are serialized to and from a server. A computed property such as TotalValue would probably start appearing in the JSON, which changes the wire format. Methods are ignored by the serializer, so the stored and transmitted shape of the object stays exactly as it is.

The core rule is how nullable values add up. I will give GoodsDispatch one internal static helper, AddQuantity, that ignores a missing value. It starts from zero only once a real value appears, so the result is null only when no contributor had a value. That keeps the model's own promise: a line whose picks all lack a Total has a value of null, not 0.00. A line where one pick has 12.00 and another has null reports 12.00. Both aggregating loops skip null list entries and return null for a null list, so a freshly deserialized object with no Lines or no Picks is harmless.

For the line quantities there is a real choice between the line's own field and the sum of its picks. I take QuantO or QuantP from the line when it is set, and fall back to summing the picks only when it is not. The line field is probably what the WMS sends as the authoritative figure, and overriding it with a pick sum could silently disagree with it. Value has no line-level field, so it always comes from the picks' Total.

Following the pick comment, Total is summed as stored and never rebuilt from Merch, Discount and Tax. Rebuilding it would guess at a sign convention the model deliberately leaves alone. I extend that comment so it states that the line and dispatch values add up the stored Totals.

IsFullyPicked on a line needs both quantities to have values and picked to be at least ordered. Ordered 0 with picked 0 counts as complete, and over-picking counts as complete rather than as an error. Missing either quantity yields false, since completeness cannot be claimed without data. At dispatch level, IsFullyPicked requires at least one non-null line and every non-null line to be fully picked. Without the first condition, an empty or missing Lines list would vacuously report a complete dispatch, which is the wrong answer for a scanning workflow.

A worked example: take a line with QuantO 10 and QuantP null, and two picks with QuantP 4 and 6. Today a caller reading the line sees QuantP null and has nothing else to go on. With the new methods, GetQuantityPicked gives 10 and IsFullyPicked gives true. If the same dispatch has a second line with QuantO 5 and no picks, that line's picked quantity is null. That line is not fully picked, so the dispatch is not either. GetTotalQuantityOrdered gives 15, and GetTotalQuantityPicked gives 10 rather than 10 plus a phantom zero.

I will update the doc comments on GoodsDispatch, on GoodsDispatchLine and on the nullable line quantities so they describe the roll-ups, and the pick summary as noted above. The only type used beyond what the file already uses is Func from System, which is already imported, so no new using is needed. No existing property changes name or type, so existing callers compile and behave as before.

Tests should pin down several cases:
- A null Lines or Picks list gives null totals and a not-fully-picked dispatch.
- All-null pick Totals give null, not zero.
- A mixture of null and real values sums only the real ones.
- A line QuantP takes precedence over the pick sum.
- An empty dispatch is not fully picked.
- Serializing a dispatch produces the same JSON as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A shipment made against a sales order; SalesOrderId is null when the dispatch stands alone.
+    /// Quantities and value can be rolled up across the lines; a total is null when no line supplies a value.
     /// </summary>
     public class GoodsDispatch
     {
@@ -40,10 +41,65 @@
         public List<TrackingMessage> TrackingMessages { get; set; }
         public List<GoodsDispatchLine> Lines { get; set; }  // List of lines on the order
         public Auditing Auditing { get; set; }
+
+        public decimal? GetTotalQuantityOrdered()
+        {
+            return SumLines(l => l.GetQuantityOrdered());
+        }
+
+        public decimal? GetTotalQuantityPicked()
+        {
+            return SumLines(l => l.GetQuantityPicked());
+        }
+
+        public decimal? GetTotalValue()
+        {
+            return SumLines(l => l.GetTotalValue());
+        }
+
+        /// <summary>
+        /// True only when there is at least one line and every line is fully picked.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            if (Lines == null)
+                return false;
+            var anyLine = false;
+            foreach (var line in Lines)
+            {
+                if (line == null)
+                    continue;
+                if (!line.IsFullyPicked())
+                    return false;
+                anyLine = true;
+            }
+            return anyLine;
+        }
+
+        private decimal? SumLines(Func<GoodsDispatchLine, decimal?> selector)
+        {
+            decimal? total = null;
+            if (Lines == null)
+                return total;
+            foreach (var line in Lines)
+            {
+                if (line != null)
+                    total = AddQuantity(total, selector(line));
+            }
+            return total;
+        }
+
+        internal static decimal? AddQuantity(decimal? total, decimal? value)
+        {
+            if (!value.HasValue)
+                return total;
+            return (total ?? 0m) + value.Value;
+        }
     }
 
     /// <summary>
     /// One product on a dispatch, using the short quantity names QuantO and QuantP.
+    /// Quantities fall back to the sum of the Picks when the line itself does not carry them.
     /// </summary>
     public class GoodsDispatchLine
     {
@@ -55,14 +111,49 @@
         public Product Product { get; set; }  // GardaRen Product Id for the stock item
         public List<GoodsDispatchLinePick> Picks { get; set; }
         /// <summary>
-        /// Nullable, so an absent quantity is distinct from zero.
+        /// Nullable, so an absent quantity is distinct from zero; the roll-up methods keep that distinction.
         /// </summary>
         public decimal? QuantO { get; set; }       // Quantity Ordered
         public decimal? QuantP { get; set; }       // Quantity Picked
+
+        public decimal? GetQuantityOrdered()
+        {
+            return QuantO ?? SumPicks(p => p.QuantO);
+        }
+
+        public decimal? GetQuantityPicked()
+        {
+            return QuantP ?? SumPicks(p => p.QuantP);
+        }
+
+        public decimal? GetTotalValue()
+        {
+            return SumPicks(p => p.Total);
+        }
+
+        public bool IsFullyPicked()
+        {
+            var ordered = GetQuantityOrdered();
+            var picked = GetQuantityPicked();
+            return ordered.HasValue && picked.HasValue && picked.Value >= ordered.Value;
+        }
+
+        private decimal? SumPicks(Func<GoodsDispatchLinePick, decimal?> selector)
+        {
+            decimal? total = null;
+            if (Picks == null)
+                return total;
+            foreach (var pick in Picks)
+            {
+                if (pick != null)
+                    total = GoodsDispatch.AddQuantity(total, selector(pick));
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Pick detail for a dispatch line; Total is stored as given and is not derived from Merch,
-    /// Discount and Tax.
+    /// Discount and Tax. Line and dispatch values add up these stored Totals.
     /// </summary>
     public class GoodsDispatchLinePick
     {
